The story transfer page does not reflect what the user chooses while the dialog is open. Picking another source story leaves the foil list showing the old story's foils, so the saved foil selection ends up holding foils that do not belong to the chosen story. Switching the object or foil options does not enable or disable the category tree, its buttons or the foil tree until the page is refreshed. Ticking foils does not mark the page as changed. Reopening the page also discards a saved foil subset and shows every foil checked. The page should follow the user's choices immediately and keep the foil subset that was saved.

Today the page only moves values in `UpdateDialogData`. In the control-panel direction it selects the story name in `cboSourceStory`, sets both option sets, and rebuilds `treeTransferFoils` from `sct.SourceStory.Foils.BaseObjectList`, setting every node to `CheckState.Checked` and disabling the first one. In the data direction it reads the story back through `b.Stories[this.cboSourceStory.SelectedIndex]`, casts the option values, clears `sct.FoilTransferGuids` and refills it from the checked top-level nodes through `TraceCheckedNodes`. After either direction it enables the category tree and its three buttons only for `ObjectTransferType.Selection`, and enables the foil tree only when `FoilTransferAll` is false.

Nothing else reacts to the controls. `InitializeComponent` wires only the three category buttons. `tree_MouseClickHandler`, which calls `OnDialogPageChanged`, has the right shape for a tree node event but is not attached to anything. So while the page is open, choosing "Selection" in `optObjectTransfer` leaves the category tree greyed out, choosing the subset option in `optFoilTransfer` leaves the foil tree greyed out, and checking a foil goes unnoticed by the dialog.

The more serious problem is the source story. The foil tree is built only in the control-panel pass, from `sct.SourceStory`. When the user picks a different story in the combo, the tree still holds the old story's foils with their `BFoil` tags. On the data pass, `sct.SourceStory` becomes the new story, but `FoilTransferGuids` is filled from the old story's nodes. Take a building with stories S1 holding foils F1 and F2, and S2 holding G1 and G2. With S1 as the source, the user picks S2 and confirms. Today the result is `SourceStory` = S2 and `FoilTransferGuids` = F1, F2, none of which belong to S2. After the change, the combo change rebuilds the tree from S2, so the data pass produces S2 with G1 and G2.

The rebuild also ignores saved data. Every node starts checked whatever `FoilTransferGuids` holds. Take foils A, B and C, `FoilTransferAll` false and a saved list of A and C. Today the page opens with A, B and C all checked. Confirming without touching anything writes A, B and C back, which silently widens the user's earlier choice. After the change, A is checked and disabled because it is mandatory, C is checked, B is unchecked, and confirming keeps A and C.

I move the tree construction into one private method that takes the story to list and the properties. The control-panel pass calls it with `sct.SourceStory`, and the combo handler calls it with the story picked in the combo. Keeping a single method means both paths agree on the mandatory first foil, the GUID keys and the `Tag` that `TraceCheckedNodes` relies on.

The check state needs a fallback. If `FoilTransferAll` is true, every foil is checked, as today. Otherwise a foil is checked when its GUID is in `FoilTransferGuids`. That rule alone would be wrong when the saved list says nothing about this story: a fresh properties object, or the story just switched to in the combo, would show only the mandatory foil. So I first scan the story's foils, and only when at least one of them appears in the saved list do I apply the list. Otherwise everything is checked, which is today's behaviour. The scan uses only `Contains` on the list, the same call `TraceCheckedNodes` already makes, so I add no assumption about the collection type. The first foil stays checked and disabled in every case.

For the enabling logic, I lift the five `Enabled` assignments into a method that takes two booleans: whether the transfer type is selection, and whether all foils go along. `UpdateDialogData` passes the values from `sct`, so its result is unchanged. The new option-set handlers pass values read from the controls, because the data is not updated until the next data pass. I considered having the handlers write into `sct` directly, but the page's pattern is that data moves only through `UpdateDialogData`. Writing early would also change what a cancelled dialog leaves behind.

Reading an option set's value needs care. The data pass casts `Value` to `int` directly, which throws if nothing is selected. For the live handlers I add a small static helper that returns a fallback when `Value` is not an int. With no object option selected, the category tree is treated as not selection and stays disabled. With no foil option selected, the page falls back to "all" and the foil tree stays disabled. I leave the data pass's casts as they are, so its behaviour and exceptions do not change.

Re-entrancy matters because the control-panel pass sets `SelectedItem` and both `Value` properties, which raise the very events I now subscribe to. Setting `CheckedState` on new nodes raises the tree's check event too. Every new handler returns at once while `updatingDialogData` is set, and `tree_MouseClickHandler` gets the same early return. The combo handler rebuilds the tree itself, so it sets the guard around the rebuild and calls `OnDialogPageChanged` only after clearing it. Any nested `UpdateDialogData` that the framework probably triggers from that notification therefore runs normally rather than returning `Nothing`. The header comment that lists who sets the guard must mention the story handler as well.

The data pass indexes `b.Stories` with `SelectedIndex` without a check. With no story selected in the combo, for instance when no saved story name matched, the index is -1 and the indexer probably throws. I guard it with `SelectedIndex >= 0` and keep the current `SourceStory` in that case. The combo handler does the same. Both also require the parent to be a `BBuilding`, mirroring how `OnInitDialogPage` fills the combo. In the combo handler `sct.SourceStory` is still the old story, but it shares the parent building, so `Parent` resolves to the same list the combo was filled from.

The wiring goes into `InitializeComponent` in the designer's own style. `SelectedIndexChanged` on the combo and `ValueChanged` on both option sets use `System.EventHandler`. The foil tree's `AfterCheck` uses the tree's node event handler and is bound to the existing `tree_MouseClickHandler`, which already has the matching signature. I do not hook the category tree. It is a custom control whose check events I would have to verify first, and its three buttons already work.

Callers construct the page with the parameterless constructor and keep doing so. No public member, enum value or stored property changes. The visible differences are the ones this task asks for: controls enable as the options change, the page reports foil checks as changes, the foil list follows the chosen story, and a saved foil subset survives a round trip.

Tests should cover several cases. A round trip with `FoilTransferAll` false and a saved subset must keep exactly that subset plus the mandatory first foil. Switching the combo to another story must yield GUIDs from that story only. An empty saved list must still show every foil checked. Choosing "Selection" must enable the category tree and the three buttons before any data pass. An unselected combo on the data pass must leave `SourceStory` unchanged rather than throw.

@@ -2,9 +2,13 @@
  * Edits a StoryTransferProperties object held in Data: which story to copy from, how objects are
  * transferred (with a category tree when transferring a selection) and which foils come along.
  * OnInitDialogPage fills the story list and category tree once, then UpdateDialogData moves values
- * between controls and data in either direction. Both directions and the category buttons set
- * updatingDialogData, so a nested UpdateDialogData call made while they run returns Nothing. A
- * pre-initialized instance only carries the page's size and caption and has no controls.
+ * between controls and data in either direction. Both directions, the category buttons and the
+ * foil rebuild after a source story change set updatingDialogData, so a nested UpdateDialogData
+ * call made while they run returns Nothing, and the control event handlers ignore changes they
+ * cause. Between updates the page follows the user live: picking another source story rebuilds
+ * the foil tree for that story, and switching either option set enables or disables the matching
+ * controls at once. A pre-initialized instance only carries the page's size and caption and has
+ * no controls.
  */
 using System;
 using System.ComponentModel;
@@ -120,30 +124,16 @@
 				// FoilTransferAll false selects option 1, and choosing option 0 later writes true
 				// back.
 				this.optFoilTransfer.Value = sct.FoilTransferAll ? 0 : 1;
-				this.treeTransferFoils.Nodes.Clear();
-				int i = 0;
-				// Rebuilds one checked checkbox node per foil, keyed by its GUID string, with the
-				// foil in Tag so TraceCheckedNodes can read it back. The first foil's node is
-				// disabled, so it cannot be unchecked.
-				foreach (BFoil foil in sct.SourceStory.Foils.BaseObjectList)
-				{
-					UltraTreeNode n = this.treeTransferFoils.Nodes.Add(foil.ObjectGuid.ToString(), foil.Name);
-					n.Override.NodeStyle = NodeStyle.CheckBox;
-					n.CheckedState = System.Windows.Forms.CheckState.Checked;
-					n.Tag = foil;
-					if (i == 0)
-					{
-						// Foil for level is mandatory 
-						n.Enabled = false;
-					}
-					i++;
-				}
+				// The foil tree is rebuilt from the current source story and restores the saved
+				// foil subset, see FillFoilTree.
+				this.FillFoilTree(sct.SourceStory, sct);
 				result = UpdateDialogDataResult.UpdatedControlPanel;
 			}
 			else
 			{	// Update the data
 				BBuilding b = sct.SourceStory.Parent as BBuilding;
-				if (b != null)
+				// Without a selected story the current source story is kept.
+				if (b != null && this.cboSourceStory.SelectedIndex >= 0)
 				{
 					sct.SourceStory = b.Stories[this.cboSourceStory.SelectedIndex];
 				}
@@ -161,11 +151,9 @@
 			// Runs after either direction, so the category tree and its three buttons are enabled
 			// only for the Selection transfer type, and the foil tree only when not all foils are
 			// transferred.
-			this.treeTransferCategories.Enabled = sct.ObjectTransfer == StoryTransferProperties.ObjectTransferType.Selection;
-			this.btnObjectsInvert.Enabled = sct.ObjectTransfer == StoryTransferProperties.ObjectTransferType.Selection;
-			this.btnObjectsNone.Enabled = sct.ObjectTransfer == StoryTransferProperties.ObjectTransferType.Selection;
-			this.btnObjectsAll.Enabled = sct.ObjectTransfer == StoryTransferProperties.ObjectTransferType.Selection;
-			this.treeTransferFoils.Enabled = !sct.FoilTransferAll;
+			this.SetControlStates(
+				sct.ObjectTransfer == StoryTransferProperties.ObjectTransferType.Selection,
+				sct.FoilTransferAll);
 			this.updatingDialogData = false;
 			return result;
 		}
@@ -173,6 +161,59 @@
 
 		void tree_MouseClickHandler(object sender, NodeEventArgs e)
 		{
+			// Check changes made while the page itself fills the tree are not user changes.
+			if (this.updatingDialogData)
+			{
+				return;
+			}
+			this.OnDialogPageChanged(this, null);
+		}
+
+
+		void cboSourceStory_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.updatingDialogData)
+			{
+				return;
+			}
+			StoryTransferProperties sct = this.Data as StoryTransferProperties;
+			if (sct == null)
+			{
+				return;
+			}
+			// The combo was filled in b.Stories order, so the index maps straight back.
+			BBuilding b = sct.SourceStory.Parent as BBuilding;
+			if (b == null || this.cboSourceStory.SelectedIndex < 0)
+			{
+				return;
+			}
+			// The foil tree must list the foils of the newly chosen story, otherwise the next
+			// data update would collect GUIDs of the previous story.
+			this.updatingDialogData = true;
+			this.FillFoilTree(b.Stories[this.cboSourceStory.SelectedIndex], sct);
+			this.updatingDialogData = false;
+			this.OnDialogPageChanged(this, null);
+		}
+
+
+		void optObjectTransfer_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.updatingDialogData)
+			{
+				return;
+			}
+			this.SetControlStatesFromOptions();
+			this.OnDialogPageChanged(this, null);
+		}
+
+
+		void optFoilTransfer_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.updatingDialogData)
+			{
+				return;
+			}
+			this.SetControlStatesFromOptions();
 			this.OnDialogPageChanged(this, null);
 		}
 
@@ -233,6 +274,86 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Rebuilds one checkbox node per foil of the given story, keyed by its GUID string, with
+		/// the foil in Tag so TraceCheckedNodes can read it back. The first foil's node is always
+		/// checked and disabled, so it cannot be unchecked. When not all foils are transferred and
+		/// the saved GUID list names at least one foil of this story, only the listed foils are
+		/// checked; otherwise every foil is checked.
+		/// </summary>
+		private void FillFoilTree(BStory story, StoryTransferProperties sct)
+		{
+			this.treeTransferFoils.Nodes.Clear();
+			if (story == null || sct == null)
+			{
+				return;
+			}
+			bool useSavedSelection = false;
+			if (!sct.FoilTransferAll)
+			{
+				foreach (BFoil foil in story.Foils.BaseObjectList)
+				{
+					if (sct.FoilTransferGuids.Contains(foil.ObjectGuid))
+					{
+						useSavedSelection = true;
+						break;
+					}
+				}
+			}
+			int i = 0;
+			foreach (BFoil foil in story.Foils.BaseObjectList)
+			{
+				UltraTreeNode n = this.treeTransferFoils.Nodes.Add(foil.ObjectGuid.ToString(), foil.Name);
+				n.Override.NodeStyle = NodeStyle.CheckBox;
+				bool isChecked = i == 0 || !useSavedSelection || sct.FoilTransferGuids.Contains(foil.ObjectGuid);
+				n.CheckedState = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+				n.Tag = foil;
+				if (i == 0)
+				{
+					// Foil for level is mandatory 
+					n.Enabled = false;
+				}
+				i++;
+			}
+		}
+
+
+		/// <summary>
+		/// Enables the category tree and its three buttons only for a selection transfer, and the
+		/// foil tree only when not all foils are transferred.
+		/// </summary>
+		private void SetControlStates(bool selectionTransfer, bool allFoils)
+		{
+			this.treeTransferCategories.Enabled = selectionTransfer;
+			this.btnObjectsInvert.Enabled = selectionTransfer;
+			this.btnObjectsNone.Enabled = selectionTransfer;
+			this.btnObjectsAll.Enabled = selectionTransfer;
+			this.treeTransferFoils.Enabled = !allFoils;
+		}
+
+
+		/// <summary>
+		/// Applies the control states for the values currently chosen in the option sets. Without
+		/// a chosen object option the category tree stays disabled; without a chosen foil option
+		/// all foils are assumed.
+		/// </summary>
+		private void SetControlStatesFromOptions()
+		{
+			int objectTransfer = GetOptionValue(this.optObjectTransfer, -1);
+			int foilTransfer = GetOptionValue(this.optFoilTransfer, 0);
+			this.SetControlStates(
+				objectTransfer == (int)StoryTransferProperties.ObjectTransferType.Selection,
+				foilTransfer == 0);
+		}
+
+
+		private static int GetOptionValue(UltraOptionSet option, int fallback)
+		{
+			object value = option.Value;
+			return value is int ? (int)value : fallback;
 		}
 
 
@@ -292,6 +413,7 @@
 			this.cboSourceStory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.cboSourceStory, "cboSourceStory");
 			this.cboSourceStory.Name = "cboSourceStory";
+			this.cboSourceStory.SelectedIndexChanged += new System.EventHandler(this.cboSourceStory_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -354,6 +476,7 @@
 			this.optObjectTransfer.ItemSpacingVertical = 2;
 			resources.ApplyResources(this.optObjectTransfer, "optObjectTransfer");
 			this.optObjectTransfer.Name = "optObjectTransfer";
+			this.optObjectTransfer.ValueChanged += new System.EventHandler(this.optObjectTransfer_ValueChanged);
 			// 
 			// treeTransferCategories
 			// 
@@ -382,12 +505,14 @@
 			this.optFoilTransfer.ItemSpacingVertical = 2;
 			resources.ApplyResources(this.optFoilTransfer, "optFoilTransfer");
 			this.optFoilTransfer.Name = "optFoilTransfer";
+			this.optFoilTransfer.ValueChanged += new System.EventHandler(this.optFoilTransfer_ValueChanged);
 			// 
 			// treeTransferFoils
 			// 
 			resources.ApplyResources(this.treeTransferFoils, "treeTransferFoils");
 			this.treeTransferFoils.Name = "treeTransferFoils";
 			this.treeTransferFoils.NodeConnectorStyle = Infragistics.Win.UltraWinTree.NodeConnectorStyle.None;
+			this.treeTransferFoils.AfterCheck += new Infragistics.Win.UltraWinTree.NodeEventHandler(this.tree_MouseClickHandler);
 			// 
 			// StoryTransferPropertiesPage
 			//
